A student's account statement always covers the whole history. Every installment, receipt, open credit, refund and invoice the student ever had is listed, and the running balance starts from zero. Nobody can ask for one term or one month and still see the correct balance, so long-standing students get statements that only grow.

The statement should accept an optional start date and end date. Movements after the end date are left out. Everything before the start date is carried forward as a single opening balance, so the running balance and the closing balance still agree with the full history. The period totals cover only the chosen range. Calls that give no dates return exactly what they return today.

Today `GetStudentAccountAsync` takes only a student id. It runs five helper queries: installments, receipts, refunds, open credits and invoices. Each query filters only by `StudentID`, with some state filters on receipts. The method splits invoices by sign, sorts everything by date with a type rank, and walks the sorted list with a captured `running` total. It then computes totals from the per-kind lists. Nothing in this path accepts or applies a date, so the statement for a student with years of installments is always the full ledger. The only way to see a period is to read the whole thing and eyeball it. Even then the first line of the period shows a cumulative balance with no line explaining where it came from.

What I want is two optional dates on the public method, `fromDate` and `toDate`, both defaulting to null. Because they are optional trailing parameters, any existing call with just a student id still compiles and takes the unbounded path. The work splits naturally in two. The end date can be pushed into SQL, because nothing after it matters to a statement that ends on that day. The start date cannot, because the rows before it are exactly what the opening balance is made of. So the end bound goes into each helper query, and the start bound is applied in memory after the rows are read.

For the end bound I normalise to the date part and cut at the next midnight, with a strict less-than. `DueDate`, `ReceiptDate`, `RefundDate` and `IssueDate` may carry a time of day. A `<=` comparison against midnight of the end date would silently drop a receipt stamped at 14:00 on the last day. Each helper gets a `DateTime? until` parameter and an `AND (@until IS NULL OR … < @until)` clause, in the same null-disables-the-filter style that `GetInstallmentsAsync` already uses for its filters. The parameter is bound with `(object?)until ?? DBNull.Value`, again copying the existing pattern. Installments cut on `si.DueDate`, invoices on `si.IssueDate`, refunds on `sr.RefundDate`, and both receipt queries on `sr.ReceiptDate`. These are the same columns the helpers already map into `MovementDate`, so the SQL cut and the in-memory start cut agree on which date decides a movement.

For the start bound I read the rows up to the end date, then split the invoices into the charge and credit lists as today. Only then do I pull out everything dated before the start. A small helper removes those lines from a list and returns their debit minus credit. Summed over the installment, receipt and refund lists, that is the opening balance. Doing the invoice split first matters. It means an early negative invoice reduces the opening balance, exactly as it would have reduced the running balance in the full statement. Removing the earlier lines from the lists, rather than just skipping them in the sort, also makes the existing total computations period-only without touching their expressions.

The opening balance needs a visible line; otherwise the first running figure would jump from nothing. I insert one line at index 0 of the already sorted list, dated the start date, with `MovementType` "Opening". A positive balance goes on the debit side and a negative one on the credit side. That way the unchanged running-balance lambda starts from zero, picks the opening amount up from the first line, and carries on. Inserting after the sort rather than giving "Opening" a rank keeps the existing `ThenBy` untouched. It also guarantees the line is first even if some movement shares the start date. I show the line whenever a start date is given, even when the amount is zero, so a period view always begins the same way.

The alternative the code almost invites is to keep reading everything and filter the final `lines` list by date at the end. That would keep the running balances correct. But the totals would still be whole-history while the lines were a slice, and the summary would describe something different from what it lists. It would also keep fetching rows past the end date for no reason. Another option is a second set of aggregate queries for the opening balance. That would duplicate the five queries' filters, including the receipt state and open-credit conditions, and any drift between them would make the opening figure disagree with the rows. Reusing the rows already read avoids both problems.

`StudentAccountSummary` is constructed positionally and defined elsewhere. I cannot give it a new opening-balance field without touching other code. So the opening balance travels as the first line and folds into `balance`. The totals `totalDebit`, `totalDiscount`, `totalFine`, `netDebit` and `totalCredit` become period figures that leave the opening line out. `balance` becomes `openingBalance + netDebit - totalCredit`, the closing balance. This keeps the existing invariant that `balance` equals the last running balance, which the totals comment spells out, and I update that comment to say so with the opening term.

Take an example: a charge of 1000 on 10 January, a receipt of 400 on 5 February and a refund of 100 on 3 March. Today, and with no dates after the change, the lines run 1000, 600, 700, `totalDebit` is 1100, `totalCredit` is 400 and `balance` is 700. With `fromDate` 1 February, the charge leaves the installment list and the opening balance is 1000. The lines become opening 1000, receipt 400 at 600, and refund 100 at 700. `totalDebit` is 100, `totalCredit` is 400, and `balance` is 1000 + 100 − 400 = 700, the same closing figure. With `toDate` 28 February instead, the refund never comes back from SQL. The lines are 1000 and 600 and the balance is 600.

If both dates are given backwards, I swap them rather than return an empty statement. The method's null return already means "unknown student". An empty statement for a typo in the range would be confusing and indistinguishable from a quiet account. If only `toDate` is given, there is no opening line and the statement is the history up to that day. If only `fromDate` is given, the end filter is null and every query behaves as today. A start date later than every movement yields just the opening line, carrying the full balance. Movements exactly on the start date count inside the period, because the cut is strictly less than the start.

The unknown-student check still runs first, before any movement query. The normalisation of the dates happens before the connection is opened, so it adds no database work. The five helpers stay private and change only by the extra parameter and one SQL condition each. `PostAdjustmentEntryAsync` and the installment editing path are untouched, so the contract-action callers that post adjustment entries see no difference. I also extend the file's header comment and the method summary, because both currently describe the statement as the full merge with totals, which stops being the whole story.

One assumption to keep an eye on is `MovementDate` on `StudentStatementLine`. I compare it with `<` against a `DateTime` and assign the start date to it. This works whether the property is a plain or a nullable `DateTime`. If it is nullable, a line with a null date stays in the period rather than silently moving into the opening balance, which seems the safer reading.

Tests should pin down several cases. First, a call with no dates returns the same lines, totals and balance as before. Second, a start date moves earlier movements into a single first line whose amount matches their net and whose side follows its sign. Third, the closing `balance` with a start date equals the unbounded balance up to the same end. Fourth, the period totals exclude the opening line. Fifth, a movement timed late on the end date is included while one on the following day is not. Sixth, a reversed range gives the same result as the ordered one. A negative early invoice should lower the opening balance, and a zero-total invoice should still appear nowhere.

@@ -6,8 +6,10 @@
  * difference and, when the contract's adjustment policy calls for it, posts a balancing journal
  * entry, all in one transaction, and writes the audit log only after commit. The statement reads
  * installments, receipts, open credits, refunds and invoices with separate queries on one
- * connection, then merges them by date into a running balance with totals. The static helpers take
- * an already-open connection, so the caller owns its lifetime.
+ * connection, optionally cut at an end date, then merges them by date into a running balance with
+ * totals; with a start date, earlier movements are folded into one opening-balance line and the
+ * totals cover the period only. The static helpers take an already-open connection, so the caller
+ * owns its lifetime.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
@@ -355,10 +357,24 @@
 
     /// <summary>
     /// Returns the per-student account statement, built from installments, receipts, refunds,
-    /// open credits and invoices, with a running balance.
-    /// </summary>
-    public async Task<StudentAccountSummary?> GetStudentAccountAsync(int studentId)
-    {
+    /// open credits and invoices, with a running balance. Without dates the whole history is
+    /// returned. With a start date, movements dated before it are folded into one opening line
+    /// and the totals cover the period only; with an end date, movements after that day are left
+    /// out. Only the date parts of the bounds count, and a reversed range is read the right way
+    /// round.
+    /// </summary>
+    public async Task<StudentAccountSummary?> GetStudentAccountAsync(int studentId, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var start = fromDate?.Date;
+        var end = toDate?.Date;
+        if (start is not null && end is not null && start > end)
+        {
+            (start, end) = (end, start);
+        }
+        // The queries cut at the next midnight after the end date, so every movement on the last
+        // day is kept whatever its time of day.
+        var endExclusive = end?.AddDays(1);
+
         // One connection with no transaction; the statement queries run one after another on it.
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
@@ -367,17 +383,28 @@
         var info = await GetStudentInfoAsync(conn, studentId);
         if (info is null) return null;
 
-        var instLines = await GetInstallmentLinesAsync(conn, studentId);
-        var rcptLines = await GetReceiptLinesAsync(conn, studentId);
-        var refundLines = await GetRefundLinesAsync(conn, studentId);
+        var instLines = await GetInstallmentLinesAsync(conn, studentId, endExclusive);
+        var rcptLines = await GetReceiptLinesAsync(conn, studentId, endExclusive);
+        var refundLines = await GetRefundLinesAsync(conn, studentId, endExclusive);
         // Open-credit receipts join the credit side alongside ordinary receipts.
-        rcptLines.AddRange(await GetOpenCreditLinesAsync(conn, studentId));
-        var invLines = await GetInvoiceLinesAsync(conn, studentId);
+        rcptLines.AddRange(await GetOpenCreditLinesAsync(conn, studentId, endExclusive));
+        var invLines = await GetInvoiceLinesAsync(conn, studentId, endExclusive);
         // Invoices are split by sign. A positive total counts as a charge with the installments,
         // and a negative total as a credit with the receipts. A zero-total invoice falls into
         // neither list and does not appear.
         instLines.AddRange(invLines.Where(l => l.DebitAmount > 0));
         rcptLines.AddRange(invLines.Where(l => l.CreditAmount > 0));
+
+        // With a start date, every earlier movement leaves its list and adds its debit minus its
+        // credit to the opening balance, so the lists and the totals below hold the period only.
+        // Invoices are split first, so an earlier invoice counts on the side its sign picked.
+        var openingBalance = 0m;
+        if (start is not null)
+        {
+            openingBalance = TakeBeforeStart(instLines, start.Value)
+                + TakeBeforeStart(rcptLines, start.Value)
+                + TakeBeforeStart(refundLines, start.Value);
+        }
 
         // Lines are sorted by date. On the same date installments come first, receipts second, and
         // refunds and invoices last; OrderBy keeps their read order within each rank.
@@ -388,6 +415,13 @@
             .ThenBy(x => x.MovementType == "Installment" ? 0 : x.MovementType == "Receipt" ? 1 : 2)
             .ToList();
 
+        // The opening line goes first whatever the sort says, so the running balance starts from
+        // the brought-forward amount; it is shown even when that amount is zero.
+        if (start is not null)
+        {
+            allLines.Insert(0, OpeningLine(start.Value, openingBalance));
+        }
+
         // The lambda updates the captured total, and ToList runs it once in sorted order. Example:
         // charge 1000, receipt 400, refund 100 on later dates gives 1000, 600, 700.
         var running = 0m;
@@ -400,15 +434,17 @@
             .ToList();
 
         // Debit is installment lines, which include positive invoices, plus refunds. Discount and
-        // fine come only from installment lines, since invoice lines carry zero for both. Each
-        // line feeds one side only, so balance equals the last running balance: 1100 − 400 = 700
-        // in the example above.
+        // fine come only from installment lines, since invoice lines carry zero for both. All
+        // totals cover the period only and leave the opening line out. Each line feeds one side
+        // only, so balance, the opening balance plus debit minus credit, equals the last running
+        // balance: 0 + 1100 − 400 = 700 in the example above, and with a start date between the
+        // charge and the receipt, 1000 + 100 − 400 = 700 again.
         var totalDebit = instLines.Sum(l => l.DebitAmount) + refundLines.Sum(l => l.DebitAmount);
         var totalDiscount = instLines.Sum(l => l.DiscountAmount);
         var totalFine = instLines.Sum(l => l.FineAmount);
         var netDebit = totalDebit;
         var totalCredit = rcptLines.Sum(l => l.CreditAmount);
-        var balance = netDebit - totalCredit;
+        var balance = openingBalance + netDebit - totalCredit;
         // "N/A" is returned when the BaseCurrency table has no row.
         var baseCurrencyCode = await GetBaseCurrencyCodeAsync(conn);
 
@@ -458,10 +494,10 @@
     }
 
     /// <summary>
-    /// Every installment of the student is read, whatever its state. The debit is AdjustedAmount
-    /// and the date is DueDate.
-    /// </summary>
-    private static async Task<List<StudentStatementLine>> GetInstallmentLinesAsync(System.Data.Common.DbConnection conn, int studentId)
+    /// Every installment of the student is read, whatever its state, up to the exclusive until
+    /// bound when one is given. The debit is AdjustedAmount and the date is DueDate.
+    /// </summary>
+    private static async Task<List<StudentStatementLine>> GetInstallmentLinesAsync(System.Data.Common.DbConnection conn, int studentId, DateTime? until)
     {
         const string sql = @"SELECT CONCAT('قسط ', IFNULL(si.InstallmentLabel,'')) AS Description,
                                  si.InstallmentOrder AS InstallmentOrder,
@@ -472,9 +508,11 @@
                                  si.DiscountAmount AS DiscountAmount,
                                  si.FineAmount AS FineAmount
                               FROM StudentInstallments si
-                              WHERE si.StudentID=@s";
+                              WHERE si.StudentID=@s
+                                AND (@until IS NULL OR si.DueDate < @until)";
         await using var cmd = conn.CreateCommand(sql);
         cmd.Parameters.AddWithValue("s", studentId);
+        cmd.Parameters.AddWithValue("until", (object?)until ?? DBNull.Value);
         await using var r = await cmd.ExecuteReaderAsync();
         var list = new List<StudentStatementLine>();
         while (await r.ReadAsync())
@@ -501,7 +539,7 @@
     /// Reads receipts that are not open credits, not cancelled and not annulled;
     /// GetOpenCreditLinesAsync reads the OpenCredit=1 rows under the same state filters.
     /// </summary>
-    private static async Task<List<StudentStatementLine>> GetReceiptLinesAsync(System.Data.Common.DbConnection conn, int studentId)
+    private static async Task<List<StudentStatementLine>> GetReceiptLinesAsync(System.Data.Common.DbConnection conn, int studentId, DateTime? until)
     {
         const string sql = @"SELECT sr.ReceiptDate AS MovementDate,
                                 sr.ReferenceNumber AS ReferenceNumber,
@@ -509,9 +547,11 @@
                                 sr.ReceiptID AS ReceiptID
                               FROM StudentReceipts sr
                               WHERE sr.StudentID=@s AND IFNULL(sr.OpenCredit,0)=0
-                                AND sr.ReceiptState<>'Cancelled' AND sr.Annulled=0";
+                                AND sr.ReceiptState<>'Cancelled' AND sr.Annulled=0
+                                AND (@until IS NULL OR sr.ReceiptDate < @until)";
         await using var cmd = conn.CreateCommand(sql);
         cmd.Parameters.AddWithValue("s", studentId);
+        cmd.Parameters.AddWithValue("until", (object?)until ?? DBNull.Value);
         await using var r = await cmd.ExecuteReaderAsync();
         var list = new List<StudentStatementLine>();
         while (await r.ReadAsync())
@@ -536,18 +576,21 @@
     }
 
     /// <summary>
-    /// Reads every invoice of the student, with no state filter.
-    /// </summary>
-    private static async Task<List<StudentStatementLine>> GetInvoiceLinesAsync(System.Data.Common.DbConnection conn, int studentId)
+    /// Reads every invoice of the student, with no state filter, up to the exclusive until bound
+    /// when one is given.
+    /// </summary>
+    private static async Task<List<StudentStatementLine>> GetInvoiceLinesAsync(System.Data.Common.DbConnection conn, int studentId, DateTime? until)
     {
         const string sql = @"SELECT si.IssueDate AS IssueDate,
                                  si.TotalAmount AS TotalAmount,
                                  si.InvoiceNo AS InvoiceNo,
                                  si.Direction AS Direction
                               FROM SellingInvoices si
-                              WHERE si.StudentID=@s";
+                              WHERE si.StudentID=@s
+                                AND (@until IS NULL OR si.IssueDate < @until)";
         await using var cmd = conn.CreateCommand(sql);
         cmd.Parameters.AddWithValue("s", studentId);
+        cmd.Parameters.AddWithValue("until", (object?)until ?? DBNull.Value);
         await using var r = await cmd.ExecuteReaderAsync();
         var list = new List<StudentStatementLine>();
         while (await r.ReadAsync())
@@ -574,18 +617,21 @@
     }
 
     /// <summary>
-    /// Every refund of the student is read and entered as a debit, so it raises the balance.
-    /// </summary>
-    private static async Task<List<StudentStatementLine>> GetRefundLinesAsync(System.Data.Common.DbConnection conn, int studentId)
+    /// Every refund of the student up to the exclusive until bound, when one is given, is read and
+    /// entered as a debit, so it raises the balance.
+    /// </summary>
+    private static async Task<List<StudentStatementLine>> GetRefundLinesAsync(System.Data.Common.DbConnection conn, int studentId, DateTime? until)
     {
         const string sql = @"SELECT sr.RefundDate AS MovementDate,
                                  sr.NetRefundAmount AS NetRefundAmount,
                                  sr.RefundID AS ReceiptID,
                                  sr.RefundType AS RefundType
                               FROM StudentRefunds sr
-                              WHERE sr.StudentID=@s";
+                              WHERE sr.StudentID=@s
+                                AND (@until IS NULL OR sr.RefundDate < @until)";
         await using var cmd = conn.CreateCommand(sql);
         cmd.Parameters.AddWithValue("s", studentId);
+        cmd.Parameters.AddWithValue("until", (object?)until ?? DBNull.Value);
         await using var r = await cmd.ExecuteReaderAsync();
         var list = new List<StudentStatementLine>();
         while (await r.ReadAsync())
@@ -611,15 +657,17 @@
     /// <summary>
     /// These lines are typed "Receipt", so they share the receipt rank in the statement sort.
     /// </summary>
-    private static async Task<List<StudentStatementLine>> GetOpenCreditLinesAsync(System.Data.Common.DbConnection conn, int studentId)
+    private static async Task<List<StudentStatementLine>> GetOpenCreditLinesAsync(System.Data.Common.DbConnection conn, int studentId, DateTime? until)
     {
         const string sql = @"SELECT sr.ReceiptDate AS MovementDate,
                                     sr.ReceiptAmount AS CreditAmount, sr.ReceiptID AS ReceiptID
                              FROM StudentReceipts sr
                              WHERE sr.StudentID=@s AND IFNULL(sr.OpenCredit,0)=1
-                               AND sr.ReceiptState<>'Cancelled' AND sr.Annulled=0";
+                               AND sr.ReceiptState<>'Cancelled' AND sr.Annulled=0
+                               AND (@until IS NULL OR sr.ReceiptDate < @until)";
         await using var cmd = conn.CreateCommand(sql);
         cmd.Parameters.AddWithValue("s", studentId);
+        cmd.Parameters.AddWithValue("until", (object?)until ?? DBNull.Value);
         await using var r = await cmd.ExecuteReaderAsync();
         var list = new List<StudentStatementLine>();
         while (await r.ReadAsync())
@@ -651,6 +699,36 @@
     }
 
     /// <summary>
+    /// Removes the lines dated before the start date from the list and returns their debit minus
+    /// their credit, the share of the opening balance they carry.
+    /// </summary>
+    private static decimal TakeBeforeStart(List<StudentStatementLine> lines, DateTime start)
+    {
+        var earlier = lines.Where(l => l.MovementDate < start).ToList();
+        lines.RemoveAll(l => l.MovementDate < start);
+        return earlier.Sum(l => l.DebitAmount - l.CreditAmount);
+    }
+
+    /// <summary>
+    /// Builds the brought-forward line dated the start date: a positive balance goes on the debit
+    /// side, a negative one on the credit side. The running balance is filled in by the caller.
+    /// </summary>
+    private static StudentStatementLine OpeningLine(DateTime start, decimal openingBalance)
+    {
+        return new StudentStatementLine(
+            MovementType: "Opening",
+            MovementDate: start,
+            Description: "مانده از قبل",
+            DebitAmount: openingBalance > 0 ? openingBalance : 0m,
+            CreditAmount: openingBalance < 0 ? -openingBalance : 0m,
+            RunningBalance: 0m,
+            Status: "Opening",
+            Reference: start.ToString("yyyy-MM-dd"),
+            DiscountAmount: 0m,
+            FineAmount: 0m);
+    }
+
+    /// <summary>
     /// Empty text becomes null, so empty optional fields reach StudentAccountInfo as null.
     /// </summary>
     private static string? NullOrEmpty(System.Data.Common.DbDataReader r, string col)
